Customers configure classroom appointment periods, but all we get back is each period's begin and end as text. If the configured time is a single value such as "08:00:00", both come back unset. A half that is missing should fall back to the usual default, 08:00:00 or 21:30:00, as an empty value already does.

Booking code also needs answers from these periods: a given period's actual start and stop on a date, which period a moment falls in, which periods a requested range touches, and whether they cover it completely. Period times that make no sense should fail clearly when asked about.

ClassroomAppointmentPeriod turns each configured entry into an ApplicationTimeData, and the only part of that entry with any structure is time, a "begin,end" string. The present lines treat it in two cases. A non-empty string is split on the comma and used only if there are at least two parts, while an empty string gets the fixed window from "08:00:00" to "21:30:00". Everything handed back is text.

The gap sits between those two cases. With "08:00:00" the string has a length above zero, so the else branch is not taken, and the split gives one part, so the inner condition is false as well. Neither beginTime nor endTime is assigned. The period still goes into the list with an id and a name but no hours, which is worse than what an empty setting produces.

There is a quieter variant. For ",12:00:00" the split gives two parts, so beginTime becomes an empty string and endTime becomes "12:00:00". The inner condition counts parts and never asks whether a part holds anything. A consumer then has to deal with unset, empty and usable values, although the file already has an opinion on what the hours should be when nothing is configured.

The second need is that text hours answer no question by themselves. To find out whether a request from 11:00 to 14:00 fits the customer's periods, a caller has to parse the strings, attach them to a date and decide what happens at the boundaries. Each caller doing that alone would probably settle noon differently. The class that interprets the setting is the right place to settle it once.

For the fallback I choose one rule: each half that is absent or blank takes its own default. With "08:00:00" the period becomes "08:00:00" to "21:30:00"; with ",12:00:00" it becomes "08:00:00" to "12:00:00". An empty string still splits into a single empty part, so both halves fall back and the result equals today's else branch. That removes the need for a separate branch, and the two default values move to DefaultPeriodBegin and DefaultPeriodEnd.

I consider rejecting a half-filled value with an exception while the list is being built. That would turn a page that lists periods today into one that fails, all because of a single incomplete entry. Falling back is consistent with how the empty value is already handled. A complete pair such as "08:00:00,12:00:00" yields exactly the same two strings as before, and parts after the second remain ignored, so the existing comment on the format stays true.

For the questions about actual times I keep the returned model as it is and build on the list. ApplicationTimeData is defined elsewhere, and adding typed hours to it would reach beyond this class. Instead PeriodWindow takes a period and a day and produces two DateTime values, and all four lookups go through it. That way the parsing rules and the sanity check live in one place.

Boundaries are half-open: a period contains its begin but not its end. With "08:00:00,12:00:00" followed by "12:00:00,14:00:00", noon belongs only to the second period, and a request that stops at noon does not touch it. An inclusive end would make adjacent periods collide at every join. If a customer configures overlapping periods, the moment lookup returns the first match in configured order, which is predictable and needs no extra setting.

Touching and covering are different questions, so they get different methods. Take "08:00:00,12:00:00" and "13:30:00,17:30:00" with a request from 11:00 to 14:00. AppointmentPeriodsBetween returns both periods, because each overlaps the request. IsInAppointmentPeriods returns false: coverage starts at 11:00, the first period carries it to 12:00, and no period contains 12:00. If the second period began at 12:00:00 instead, coverage would run on to 17:30 and the answer would be true.

The coverage check advances a moment to the furthest end among the periods containing it, and stops when nothing moves it forward. I prefer that to sorting and merging the periods, since it copes with overlaps and any configured order without a second list. It also works across days, because the window is computed for the date of the moment reached so far. Each pass either moves strictly forward or returns, so it cannot loop forever.

A request may span several days, so the overlap lookup tries every day from its first date until the stop, and leaves the inner loop once a period matches. Each period therefore appears at most once, in configured order. A request whose stop is not after its begin has no sensible answer in either range method, so both throw an ArgumentException rather than return an empty list or true.

Parsing needs some care. TimeSpan.TryParse can read a leading number of 24 as days, so I use exact formats with hours and minutes and optional seconds, under the invariant culture. "24:00" and "24:00:00" are accepted explicitly as the end of the day, since that is a natural way to write a closing hour. This needs System.Globalization among the usings.

Text such as "morning" still passes through the list unchanged, as it does now, but a lookup that reaches that period throws a FormatException naming its id. The same applies when the end is not after the begin, which includes a lone "22:00:00" that falls back to an end of "21:30:00". Skipping such a period silently would make valid requests look out of hours with no hint of the cause. I do not interpret a reversed pair as running overnight, because nothing in the setting says so.

Tests should pin the strings for a full pair, an empty value, "08:00:00" and ",12:00:00". They should also check that noon falls in the later of two adjacent periods, that the 11:00 to 14:00 example touches both periods without being covered, and that a range crossing midnight is covered only when one period ends at "24:00:00" and another begins at "00:00:00". An unknown period id should give false, while unreadable or reversed hours and a reversed request should throw. The existing signature keeps its shape, so callers of the list need no change.

@@ -1,6 +1,7 @@
 /*
  * Wraps the IApplicationNew data layer for application records and parses the customer's
- * configured classroom appointment periods. Reads go through Search; GetModel takes the first
+ * configured classroom appointment periods, which can also be looked up by period id, by a moment
+ * or by a requested time range. Reads go through Search; GetModel takes the first
  * match and GetModelByCache keeps it in the in-process cache under "ApplicationNewModel-" plus the
  * ID, which Update and Delete remove after their DAL calls. When an audit ends, OnAuditCompleted
  * sets AuditState 6 on each non-deleted Application linked to the record through
@@ -22,11 +23,12 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 namespace TortaVia.NetTrmp.TrainPlan.BLL.ComputerRoom
 {
 	/// <summary>
-	/// 应用记录
+	/// 应用记录，以及客户教室预约时段的解析与查询
 	/// </summary>
 	public class ApplicationNew : IAuditable
 	{
@@ -35,6 +37,8 @@
 		/// Builds one ApplicationTimeData per entry of the "AppointmentPeriodData" array in the
 		/// customer's ClassroomAppointmentPeriod JSON setting; each entry needs id, name,
 		/// timeNumber and time, since their values are read with ToString and no null check.
+		/// beginTime and endTime are always filled: a half missing from time takes its default.
+		/// The texts are not checked here; the period lookups below do that when they use them.
 		/// </summary>
 		public static List<ApplicationTimeData> ClassroomAppointmentPeriod(string customerToken)
 		{
@@ -52,24 +56,11 @@
 				applicationTimeData.timeNumber = item["timeNumber"].ToString();
 				// time holds "begin,end": for "08:00:00,12:00:00" beginTime becomes "08:00:00" and
 				// endTime "12:00:00"; any parts after the second are ignored.
-				string timeData = item["time"].ToString();
-				if (timeData.Length > 0)
-				{
-					var arrayTime = timeData.Split(',');
-					// A non-empty value without a comma, such as "08:00:00", matches neither
-					// branch, so beginTime and endTime stay unset for that period.
-					if (arrayTime.Length > 1)
-					{
-						applicationTimeData.beginTime = arrayTime[0];
-						applicationTimeData.endTime = arrayTime[1];
-					}
-				}
-				else 
-				{
-					// Only an empty time string gets this default window.
-					applicationTimeData.beginTime = "08:00:00";
-					applicationTimeData.endTime = "21:30:00";
-				}
+				var arrayTime = item["time"].ToString().Split(',');
+				// Each half that is absent or blank takes its own default: "08:00:00" alone runs
+				// until DefaultPeriodEnd, and an empty string gets the whole default window.
+				applicationTimeData.beginTime = PeriodTimeOrDefault(arrayTime, 0, DefaultPeriodBegin);
+				applicationTimeData.endTime = PeriodTimeOrDefault(arrayTime, 1, DefaultPeriodEnd);
 				applicationTimeDataList.Add(applicationTimeData);
 			}
 			return applicationTimeDataList;
@@ -79,6 +70,21 @@
 		/// dal实例对象
 		/// </summary>
 		private static readonly IApplicationNew dal = DataAccess.CreatDalInstace<IApplicationNew>();
+
+		/// <summary>
+		/// 预约时段默认开始时间
+		/// </summary>
+		private const string DefaultPeriodBegin = "08:00:00";
+
+		/// <summary>
+		/// 预约时段默认结束时间
+		/// </summary>
+		private const string DefaultPeriodEnd = "21:30:00";
+
+		/// <summary>
+		/// 预约时段时间格式（秒可省略）
+		/// </summary>
+		private static readonly string[] PeriodTimeFormats = { @"h\:mm\:ss", @"h\:mm" };
 
 		#region  Method
 
@@ -180,6 +186,48 @@
 		}
 
 		#region  ExtensionMethod
+
+		/// <summary>
+		/// Finds the appointment period that contains the given moment. A period contains its begin
+		/// but not its end, so where two periods meet the later one is returned; if periods overlap,
+		/// the first in configured order wins.
+		/// </summary>
+		/// <param name="time">时间点</param>
+		/// <returns>The period, or null when the moment lies outside all periods</returns>
+		public static ApplicationTimeData FindAppointmentPeriod(string customerToken, DateTime time)
+		{
+			foreach (ApplicationTimeData period in ClassroomAppointmentPeriod(customerToken))
+			{
+				DateTime periodBegin, periodStop;
+				PeriodWindow(period, time, out periodBegin, out periodStop);
+				if (periodBegin <= time && time < periodStop)
+					return period;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Gives the actual start and stop of one appointment period on a date.
+		/// </summary>
+		/// <param name="periodId">预约时段id</param>
+		/// <param name="date">日期（忽略时间部分）</param>
+		/// <param name="beginTime">开始时间</param>
+		/// <param name="stopTime">截至时间</param>
+		/// <returns>false when the customer has no period with this id</returns>
+		public static bool AppointmentPeriodWindow(string customerToken, string periodId, DateTime date, out DateTime beginTime, out DateTime stopTime)
+		{
+			foreach (ApplicationTimeData period in ClassroomAppointmentPeriod(customerToken))
+			{
+				if (period.id == periodId)
+				{
+					PeriodWindow(period, date, out beginTime, out stopTime);
+					return true;
+				}
+			}
+			beginTime = date.Date;
+			stopTime = date.Date;
+			return false;
+		}
 
 		/// <summary>
 		/// 查询
@@ -246,6 +294,64 @@
 			return dal.ApplicationNewData(customerToken, searchText, startTime, stopTime, roomTypeId, deleteSign, creator, auditState, pageInfo);
 		}
 
+		/// <summary>
+		/// Lists the appointment periods that a requested time range touches, each once and in
+		/// configured order. The range may span several days.
+		/// </summary>
+		/// <param name="beginTime">开始时间</param>
+		/// <param name="stopTime">截至时间</param>
+		/// <returns></returns>
+		public static List<ApplicationTimeData> AppointmentPeriodsBetween(string customerToken, DateTime beginTime, DateTime stopTime)
+		{
+			CheckRequestedRange(beginTime, stopTime);
+			List<ApplicationTimeData> touchedPeriods = new List<ApplicationTimeData>();
+			foreach (ApplicationTimeData period in ClassroomAppointmentPeriod(customerToken))
+			{
+				for (DateTime day = beginTime.Date; day < stopTime; day = day.AddDays(1))
+				{
+					DateTime periodBegin, periodStop;
+					PeriodWindow(period, day, out periodBegin, out periodStop);
+					if (periodBegin < stopTime && beginTime < periodStop)
+					{
+						touchedPeriods.Add(period);
+						break;
+					}
+				}
+			}
+			return touchedPeriods;
+		}
+
+		/// <summary>
+		/// Whether the appointment periods cover a requested time range completely. Periods that
+		/// meet or overlap count as continuous; any gap inside the range gives false.
+		/// </summary>
+		/// <param name="beginTime">开始时间</param>
+		/// <param name="stopTime">截至时间</param>
+		/// <returns></returns>
+		public static bool IsInAppointmentPeriods(string customerToken, DateTime beginTime, DateTime stopTime)
+		{
+			CheckRequestedRange(beginTime, stopTime);
+			List<ApplicationTimeData> periods = ClassroomAppointmentPeriod(customerToken);
+			// Everything from beginTime up to covered is known to lie inside the periods.
+			DateTime covered = beginTime;
+			while (covered < stopTime)
+			{
+				DateTime reached = covered;
+				foreach (ApplicationTimeData period in periods)
+				{
+					DateTime periodBegin, periodStop;
+					PeriodWindow(period, covered, out periodBegin, out periodStop);
+					if (periodBegin <= covered && periodStop > reached)
+						reached = periodStop;
+				}
+				// No period contains this moment, so the range has a gap here.
+				if (reached == covered)
+					return false;
+				covered = reached;
+			}
+			return true;
+		}
+
 		#endregion  ExtensionMethod
 
 		/// <summary>
@@ -288,6 +394,53 @@
 			var routeKey = $"{((Constants.StepResult)model.AuditState.Value)}";
 			_publisher.MessagePublish(model, routeKey);
 		}
+
+		/// <summary>
+		/// Takes one half of a split "begin,end" value, or the default if it is absent or blank.
+		/// </summary>
+		private static string PeriodTimeOrDefault(string[] arrayTime, int index, string defaultTime)
+		{
+			if (arrayTime.Length > index && !string.IsNullOrWhiteSpace(arrayTime[index]))
+				return arrayTime[index];
+			return defaultTime;
+		}
+
+		/// <summary>
+		/// Places a period on the date of day; its end must lie after its begin.
+		/// </summary>
+		private static void PeriodWindow(ApplicationTimeData period, DateTime day, out DateTime periodBegin, out DateTime periodStop)
+		{
+			TimeSpan begin = ParsePeriodTime(period, period.beginTime);
+			TimeSpan end = ParsePeriodTime(period, period.endTime);
+			if (end <= begin)
+				throw new FormatException($"Appointment period {period.id} ends at {period.endTime}, which is not after its begin {period.beginTime}.");
+			periodBegin = day.Date.Add(begin);
+			periodStop = day.Date.Add(end);
+		}
+
+		/// <summary>
+		/// Reads a configured time of day; "24:00" and "24:00:00" stand for the end of the day.
+		/// </summary>
+		private static TimeSpan ParsePeriodTime(ApplicationTimeData period, string timeText)
+		{
+			string text = timeText.Trim();
+			// The exact formats stop at 23 hours, so midnight as a closing time is handled here.
+			if (text == "24:00" || text == "24:00:00")
+				return TimeSpan.FromDays(1);
+			TimeSpan time;
+			if (!TimeSpan.TryParseExact(text, PeriodTimeFormats, CultureInfo.InvariantCulture, out time))
+				throw new FormatException($"Appointment period {period.id} has an unreadable time: {timeText}.");
+			return time;
+		}
+
+		/// <summary>
+		/// A requested range must stop after it begins.
+		/// </summary>
+		private static void CheckRequestedRange(DateTime beginTime, DateTime stopTime)
+		{
+			if (stopTime <= beginTime)
+				throw new ArgumentException("The requested range must stop after it begins.", nameof(stopTime));
+		}
 		#endregion  Method
 	}
 }
